Checking whether a table the user wants to add is related to the ones already there fetches more relations than the answer needs. The search follows one chain of related tables down to the depth limit before it looks at the next direct neighbour, so even a directly related table can cost relation lookups for many tables that play no part. Relations that are already filled in get no preference either. The check should give the same yes or no within the same depth limit, but fetch further relations only when the answer depends on them.

IsRelated answers one question: can newTable be reached from this table over at most RelationProposer.maxRecursionFindRelatedTables relations. The answer itself is right today. What bothers me is the price of getting it, because the provider fills in a table's relations lazily on the first call to GetRelations, so every table the search expands for the first time means work in the provider.

RecursIsRelated is a depth-first walk. It takes the first relation of a table, compares the related table with newTable, and if they differ it immediately descends into that table, which calls GetRelations there. Only when that whole branch is exhausted down to the cap does the loop move on to the second relation. Whether the check is cheap therefore depends on the order in which relations happen to be listed.

Take a table A whose relations lead to B and then to N, where B leads to C, and ask A.IsRelated(N) with a cap of at least two. Under the present lines A's relations are read, B is recorded at level 1, it is not N, and so B's relations are requested, C is recorded at level 2 and, if the cap allows, expanded as well. Only then does the loop look at N and return true. The relations of B were fetched for nothing.

The walk also pays for its order with repeated work. Since a deep path can reach a table before a short one does, tablesChecked has to remember the lowest level per table and expand a table again when a shorter path turns up. If A leads to B and C, and B leads to C, then C is entered at level 2 through B and later entered again at level 1 directly from A. The relations of C are not fetched twice, but the subtree behind it is walked twice.

Going level by level removes both problems. All direct neighbours are compared before any of them is expanded, then all tables two steps away, and so on. The first time a table is seen is then by definition at its lowest level, so the level no longer needs storing and a HashSet of visited tables is enough. In the example, A's relations yield B and N in the same pass, N is recognised, and B is never expanded.

That still leaves a case where an answer already in memory is missed. Suppose A is filled in and leads to B and D, D is filled in and leads to N, but B has never been expanded. A plain level search would visit B before D on level 1 and request B's relations, although D alone settles the question. The present lines do the same, for the same reason.

So I run the search twice, first over filled-in relations only, then with missing ones completed. In the first run a table whose hasCompleteRelations is not set counts as a dead end. With the example and a cap of at least two, the first run skips B, reads D, finds N and returns true without asking for a single further relation list. If A itself is not filled in, the first run ends after one step with an empty next level, and the second run does the normal work.

A yes from the first run can be trusted because of what hasCompleteRelations promises: once it is set, the relations of that table don't change for the lifetime of the object. A chain found there is a real chain, and it obeys the same cap. A no from the first run means nothing by itself, which is why the second run always follows it. I extend the comment on the flag, because the search now depends on that promise and someone loosening it later should know.

I considered sorting each level so that filled-in tables come first, in a single run. It is shorter, but it only helps within one level: an unfilled table on level 1 would still be completed before a filled-in chain on levels 2 and 3 gets a chance. Two runs cover that case, and repeating a walk over lists in memory is probably negligible next to a request to the provider.

The cap has to mean exactly what it means now. Today a table expanded at levelRecursion below the cap puts its neighbours at levelRecursion + 1, so the furthest table that can be reported is as many relations away as the cap says. In the new loop, level runs from 0 while it is below the cap, and the tables found in that round are level + 1 relations away. The boundary is the same, and a table one relation further away is still unrelated. If a round finds nothing new, the loop stops early, because later rounds would have nothing to expand.

This table is marked as visited from the start today, so asking whether it is related to itself gives false, but only after everything within the cap has been walked. I keep the false and answer it at once, before any search. Inside SearchRelated the starting table still goes into tablesChecked, since otherwise a cycle would lead back to it and expand it again for nothing.

The comparison with newTable stays one by reference, and I keep the remark that says so. TableSet calls table.IsRelated(newTable), and that call keeps its signature and its result. What differs for a caller is that fewer tables may have had their relations filled in afterwards. Since they are filled in on demand anyway, nothing should rely on IsRelated having done it, though I would check that once. I also assume GetRelatedTable never returns null, as the present Dictionary would reject such a key while a HashSet accepts it.

There is a smaller gain in the shape of the code. At present the foreach over one table's relations stays open while deeper calls complete the relations of other tables. In CollectRelated each loop only gathers neighbours into nextLevel, and the next table is completed after that loop has finished. When the answer is no, and the question is not about the table itself, the second run still has to expand every table closer than the cap, as now, so the saving lies in the positive answers.

A test should pin the result first: a direct neighbour, a chain exactly as long as the cap, a chain one longer, a cycle that never meets newTable, and the table asked about itself. Then it should pin the cost, by counting how often the provider is asked to complete relations. For A leading to B and N that count is one for a fresh A, and for the case with D filled in and B not it is zero. Both need a provider that can be replaced or counted in a test, and whether TabAndRelProvider allows that still has to be checked.

@@ -11,7 +11,8 @@
      * or a report table in the view create or alter form. */
     public class Table
     {
-        /** Once set, the relations won't change over the lifetime of a Table object. */
+        /** Once set, the relations won't change over the lifetime of a Table object.
+         *  IsRelated relies on this when it searches the relations already filled in. */
         bool hasCompleteRelations = false;
         /// <summary>
         /// Provider that fills in the relations lazily on the first call to GetRelations.
@@ -88,41 +89,79 @@
         }
 
         /** Checks if a new table (normally to be added by the user) is related to this table
-         *  via some number of other relations. */
+         *  via some number of other relations.
+         *  Relations that are already filled in are searched first. Only if they don't lead
+         *  to the new table, missing relations are filled in, nearest tables first. */
         public bool IsRelated(Table newTable)
         {
-            // This table is marked as visited from the start, so it is never reported as related
-            // to itself.
-            Dictionary<Table, int> tablesChecked = new Dictionary<Table, int>();
-            tablesChecked.Add(this, 0);
+            // A table is never reported as related to itself, no search is needed for that.
+            if (newTable == this)
+                return false;
 
-            return this.RecursIsRelated(newTable, tablesChecked, 0);
+            // This search fills in no relations. A chain found here is final, but a miss says
+            // nothing, because tables without relations filled in were left out.
+            if (this.SearchRelated(newTable, false))
+                return true;
+
+            return this.SearchRelated(newTable, true);
         }
 
-        bool RecursIsRelated(Table newTable, Dictionary<Table, int> tablesChecked, int levelRecursion)
+        /** Searches for the new table level by level, starting from this table.
+         *  If completeRelations is false, tables whose relations have not been filled in yet
+         *  are treated as dead ends. */
+        bool SearchRelated(Table newTable, bool completeRelations)
         {
+            // Each table is first seen at its lowest level, so it is expanded only once and
+            // cycles end.
+            HashSet<Table> tablesChecked = new HashSet<Table>();
+            tablesChecked.Add(this);
+
+            List<Table> currentLevel = new List<Table>();
+            currentLevel.Add(this);
+
             // Depth is capped by maxRecursionFindRelatedTables, so tables linked only through
             // longer chains count as unrelated.
-            if (levelRecursion < RelationProposer.maxRecursionFindRelatedTables)
+            for (int level = 0; level < RelationProposer.maxRecursionFindRelatedTables; level++)
             {
-                List<Relation> relationList = this.GetRelations();
+                List<Table> nextLevel = new List<Table>();
 
-                foreach (Relation relation in relationList)
+                foreach (Table table in currentLevel)
                 {
-                    Table relTable = relation.GetRelatedTable(this);
-                    // Each visited table keeps the lowest level it was reached at, so cycles end
-                    // while a table is expanded again when reached by a shorter path.
-                    int levelChecked;
-                    if (!tablesChecked.TryGetValue(relTable, out levelChecked) || levelChecked > levelRecursion + 1)
-                    {
-                        tablesChecked[relTable] = levelRecursion + 1;
-                        // The comparison is by reference, so newTable must be the same instance
-                        // the provider hands back.
-                        if (relTable == newTable)
-                            return true;
-                        if (relTable.RecursIsRelated(newTable, tablesChecked, levelRecursion + 1))
-                            return true;
-                    }
+                    if (!completeRelations && !table.hasCompleteRelations)
+                        continue;
+
+                    if (table.CollectRelated(newTable, tablesChecked, nextLevel))
+                        return true;
+                }
+
+                // Nothing new was reached, so deeper levels would be empty as well.
+                if (nextLevel.Count == 0)
+                    return false;
+
+                currentLevel = nextLevel;
+            }
+
+            return false;
+        }
+
+        /** Adds all directly related tables that were not seen before to nextLevel.
+         *  Returns true as soon as the new table is one of them. */
+        bool CollectRelated(Table newTable, HashSet<Table> tablesChecked, List<Table> nextLevel)
+        {
+            List<Relation> relationList = this.GetRelations();
+
+            foreach (Relation relation in relationList)
+            {
+                Table relTable = relation.GetRelatedTable(this);
+                // Add returns false for tables that were already seen.
+                if (tablesChecked.Add(relTable))
+                {
+                    // The comparison is by reference, so newTable must be the same instance
+                    // the provider hands back.
+                    if (relTable == newTable)
+                        return true;
+
+                    nextLevel.Add(relTable);
                 }
             }
 
